When an archer shoots again before the previous arrow has finished, the archer stops listening to that earlier arrow and forgets it. From then on nobody can tell whether it is still flying, so a round can look finished, and its score final, while an arrow is still on its way. An archer should keep track of every arrow it has shot until that arrow stops, report how many are still in flight, and tell interested code when the last one has stopped. Subclasses should keep receiving events for the latest arrow only, as they do today.

The archer has a single slot for what it has shot, shotArrowControls. OnShoot puts the loaded arrow into that slot and subscribes OnArrowEvent to it. If the slot still holds a live arrow at that moment, the present code first removes the subscription from it, and its comment says outright that later events no longer reach this archer. The slot is then overwritten, so the archer loses both the reference and any news of that arrow.

That is harmless as long as shots never overlap. When they do, the empty slot becomes misleading. A StopWatching event sets shotArrowControls to null, and the natural reading of null is that nothing is in the air. With an overlapping shot it only means that the most recent arrow has stopped.

Take two arrows, A and B, with B shot while A still flies. Today the slot holds A after the first shot and B after the second, and A has no subscription left. If B stops first, the slot becomes null and the archer looks idle although A is still travelling. With the new code arrowsInFlight reads 1 after the first shot, 2 after the second, 1 when B stops and 0 when A stops, and only that last step raises OnArrowsSettled.

The score is why this matters beyond bookkeeping. It accumulates through ScoreHit, and a bullseye target calls that on the archer directly, without going through the shot slot. Suppose the score is 7 when B stops, and some code treats the null slot as the end of the round and calls Reset. The score goes to 0, then A hits for 4 and the fresh round starts at 4. Nothing on the archer lets that code know it should have waited.

The most direct cure would be to leave OnArrowEvent subscribed to every arrow. I decide against it because that method is overridable, and Player overrides it and passes the call on to the base. It probably moves game flow along on those events, so hearing about an older arrow in the middle of a newer shot could upset it. The base version also clears the shot slot without looking at the sender, so A stopping would wipe out B.

So I keep the overridable handler for the latest arrow and hand the previous one to a separate private handler, OnEarlierArrowEvent. In OnShoot the old subscription is removed exactly as now, then the quiet one is attached and the arrow goes into a list. Subclasses see the same events for the same arrows as before. The quiet handler ignores everything except StopWatching, and writes nothing to the console.

A bare counter, raised on each shot and lowered on each stop, would be shorter, but it goes wrong for good if an arrow is destroyed before it reports. The existing test on shotArrowControls already relies on Unity treating a destroyed object as false, and I lean on the same rule. The arrowsInFlight getter removes destroyed entries from the list and counts the slot only if its arrow is alive, so a vanished arrow cannot hold the number up.

The notification needs care about order, since arrows can stop in any sequence. Both handlers finish their own cleanup first and then call NotifyWhenSettled, which returns while arrowsInFlight is above zero. If B stops first, the call from the latest arrow's handler finds one left and stays silent; if A stops first, the roles swap. Either way there is one notification per settled group of shots, and a later shot can lead to another.

One limit remains. If the only arrow in flight is destroyed without ever sending StopWatching, nothing triggers the notification, although arrowsInFlight correctly reads 0. Closing that gap would take polling in an update loop, which seems too much for a base component. I state the limit in the comment on the event so that anyone depending on it can check the count as well.

The private handler uses its sender argument to unsubscribe and to find the list entry, so it assumes an arrow passes itself as the sender. The parameter's name and type suggest that, but it is probably worth confirming in ArrowControls. Likewise, a hit is presumably scored before the same arrow reports StopWatching; if the order were the other way round, the notification would come slightly ahead of the final points. A subscriber also runs inside the base handler, before any code a subclass places after its base call.

Reset keeps its behaviour and clears only the score. Making it forget the arrows in flight would be wrong, because a hit from one of them would still arrive through ScoreHit while the archer claimed nothing was flying. I add a comment there saying so and pointing at the event as the way to get a clean start. The file's opening description also needs to mention the list, as does the comment in OnShoot, which would otherwise claim the previous arrow is dropped.

A test should pin down the two-arrow case in both stopping orders, checking the counts 1, 2, 1, 0 and a single notification at the end. It should also check that a subclass handler hears nothing from A once B has been shot, and that shotArrowControls still holds B when A stops first. A third case should destroy A in flight, then let B stop, and expect the count to be 0 and the notification to arrive.

@@ -2,11 +2,14 @@
  * Base component for an archer that holds at most one loaded arrow and remembers the last one it
  * shot. UseAndLoadStandardArrowType picks a prefab from Resources and reloads. LoadArrow creates
  * an arrow and initialises it with this archer as owner. OnShoot moves the loaded arrow into the
- * shot slot and subscribes to its events, and a StopWatching event clears that slot. Score
- * accumulates through ScoreHit until Reset.
+ * shot slot and subscribes to its events, and a StopWatching event clears that slot. An arrow that
+ * is still flying when the next one is shot moves to a list of earlier arrows and is followed there
+ * until it stops too. arrowsInFlight counts all of them, and OnArrowsSettled tells when none is
+ * left. Score accumulates through ScoreHit until Reset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Archer : MonoBehaviour
 {
@@ -17,6 +20,22 @@
     public ArrowControls loadedArrowControls { get; private set; }
     public Transform loadedArrowTransform { get; private set; }
     public ArrowControls shotArrowControls { get; private set; }
+    // Number of shot arrows that have not stopped yet, including the one in shotArrowControls.
+    public int arrowsInFlight
+    {
+        get
+        {
+            // An arrow destroyed in flight may never report StopWatching, so it is dropped here
+            // instead of being counted forever.
+            earlierArrowControls.RemoveAll(arrow => !arrow);
+            return earlierArrowControls.Count + (shotArrowControls ? 1 : 0);
+        }
+    }
+    // Raised when a StopWatching event leaves no arrow in flight. An arrow that is destroyed
+    // without that event does not raise it; arrowsInFlight is still right in that case.
+    public event Action<Archer> OnArrowsSettled;
+    // Arrows shot before the one in shotArrowControls that are still followed, oldest first.
+    private readonly List<ArrowControls> earlierArrowControls = new List<ArrowControls>();
     protected void ArcherAwake()
     {
     }
@@ -55,6 +74,8 @@
             // archer again.
             shotArrowControls.OnArrowEvent -= OnArrowEvent;
             shotArrowControls = null;
+            // Earlier arrows can outlast the latest one, so this is not always the end.
+            NotifyWhenSettled();
 
         }
     }
@@ -64,17 +85,45 @@
         // counts as none.
         if (shotArrowControls)
         {
-            // Drops the previous shot's subscription so its later events no longer reach this
-            // archer.
+            // The previous shot is still flying. OnArrowEvent only ever hears the latest arrow, so
+            // the previous one changes over to the handler that just waits for its end.
             shotArrowControls.OnArrowEvent -= OnArrowEvent;
+            shotArrowControls.OnArrowEvent += OnEarlierArrowEvent;
+            earlierArrowControls.Add(shotArrowControls);
         }
         // Needs a loaded arrow; afterwards none is loaded until LoadArrow runs again.
         shotArrowControls = loadedArrowControls;
         shotArrowControls.OnArrowEvent += OnArrowEvent;
         loadedArrowControls = null;
     }
+    private void OnEarlierArrowEvent(ArrowControls sender, ArrowControls.ArrowEvent _event)
+    {
+        // Only the end of the flight matters for an arrow that is no longer the latest.
+        if (_event.Type != ArrowControls.ArrowEvent.EType.StopWatching)
+        {
+            return;
+        }
+        // shotArrowControls stays untouched, as it belongs to a newer arrow.
+        sender.OnArrowEvent -= OnEarlierArrowEvent;
+        earlierArrowControls.Remove(sender);
+        NotifyWhenSettled();
+    }
+    private void NotifyWhenSettled()
+    {
+        // Arrows can stop in any order, so both handlers come through here after their cleanup.
+        if (arrowsInFlight > 0)
+        {
+            return;       // Another arrow is still flying
+        }
+        if (OnArrowsSettled != null)
+        {
+            OnArrowsSettled(this);
+        }
+    }
     public void Reset()
     {
+        // Arrows in flight stay followed, and a hit by one of them still adds to the new score.
+        // Wait for OnArrowsSettled before calling this to start clean.
         score = 0;
     }
     public void ScoreHit(int score)
